When a caller asks the slab shape editor for the vertex type or the crease type of an id, Default is an ambiguous answer. A plain vertex gives it, but so does an id that is not a vertex at all, and a vertex id passed as a crease also comes back as Default. Code holding only an id therefore cannot check that it has the right sort of entity. Let internal callers ask whether an id belongs to a vertex, to a crease, or to neither as far as the editor recognises. The existing type lookups must keep returning exactly what they return today.

Both lookups end in the same way: whatever their switch does not match is returned as Default. The comment above the last return in getVertexType admits the consequence, namely that callers cannot tell a plain vertex from an unrecognized entity. The one in getCreaseType says that vertex types are among the things reported as Default there. So the information exists when getEntityType is read, and is then folded away before the caller sees it.

Take an id whose entity type is SSE.EntityType.DraftLine. Passed to getVertexType it gives SlabShapeVertexTypeProxy.Default, and an id whose entity type is SSE.EntityType.Vertex gives the same value. With the new query the first id answers Crease and the second answers Vertex, while getVertexType still says Default for both. In the other direction, a BoundVertex id handed to getCreaseType gives SlabShapeCreaseTypeProxy.Default, which looks like an ordinary crease; the new query answers Vertex for it.

The tempting alternative is to have the lookups return Invalid for an entity of the wrong sort, since both type enums have such a member. I don't want that. The program compares the results of these lookups with Invalid, and the vertex and crease wrappers hand the result straight on as their own type. A new Invalid would send ids that pass today down a different path. It would also be wrong for creases, because an entity type without a mapping of its own may still be a perfectly good crease.

A separate question with its own answer avoids all of that. I prefer one method with three answers to a pair of yes or no methods. A single read of the entity type settles it, and two booleans would leave the caller to work out what it means when both are false. The answer is a small enum nested in SlabShapeEditorProxy, because it describes how this class sorts entity types. It is not another public notion beside the vertex and crease types.

The sorting uses only the entity types this class already works with. BoundVertex, CurveEndpoint, SpotElevationVertex and Vertex count as vertices. DraftLine, FixedSpanSlopeArrow and StairsLine count as creases. Plain Vertex has to be in the first group, as it is precisely the case that Default hides.

The edge that needs honesty is the third answer. There are probably creases whose entity type is none of those three, and they come out as Unknown, not as Crease. I would rather say that plainly in the comments than guess at which remaining entity types are creases. A caller that wants to reject a vertex id passed as a crease should therefore test for Vertex, and not insist on Crease. Unknown is also the first member of the enum, so a variable that was never filled in does not claim to be a vertex.

The two closing comments in the lookups have to follow. The vertex one currently says flatly that callers cannot tell the cases apart, which stops being true for the class as a whole, though it still holds for that result alone. The crease one should point to the same way out. The class summary gets half a sentence, since sorting ids becomes part of what the editor offers. The return statements below those comments stay as they are.

A test should pin down all seven entity types against the answer each one gets, plus at least one type outside them that must give Unknown. It should also hold the old behaviour still: a DraftLine id through getVertexType and a BoundVertex id through getCreaseType both remain Default. How getEntityType reacts to an id that does not exist in the slab still has to be checked; the new method adds no handling for it, so it behaves there just as the two lookups do.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The SlabShapeEditorProxy edits the shape of a slab element, giving access
-    /// to the creases and vertices of the slab or slab edit sketch
+    /// to the creases and vertices of the slab or slab edit sketch, and tells
+    /// which of the two an entity id refers to
     /// </summary>
     internal partial class SlabShapeEditorProxy
     {
@@ -33,6 +34,18 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// The sort of slab shape entity that an id refers to
+        /// </summary>
+        internal enum EntityKind
+        {
+            /// <summary>The entity type is not one that this class recognizes.</summary>
+            Unknown,
+            /// <summary>The entity is a vertex, plain or of a specific type.</summary>
+            Vertex,
+            /// <summary>The entity is a crease with a crease type of its own.</summary>
+            Crease
+        }
         #endregion
 
 
@@ -62,8 +75,8 @@
 
             }
 
-            // Reached for every entity type not listed above, so callers cannot tell a plain
-            // vertex from an unrecognized entity.
+            // Reached for every entity type not listed above, so this result alone does not tell
+            // a plain vertex from an unrecognized entity; getEntityKind does.
             return SlabShapeVertexTypeProxy.Default;
         }
         #endregion
@@ -86,8 +99,35 @@
                 default: break;
             }
 
-            // Any entity type not matched above, including vertex types, is reported as Default.
+            // Any entity type not matched above, including vertex types, is reported as Default;
+            // getEntityKind tells a vertex id from the rest.
             return SlabShapeCreaseTypeProxy.Default;
+        }
+
+        /// <summary>
+        /// Gets the sort of entity that the specified id refers to
+        /// </summary>
+        /// <param name="entityId">The Id of the entity in question.</param>
+        /// <returns>Vertex or Crease for a recognized entity type, otherwise Unknown.</returns>
+        internal EntityKind getEntityKind(int entityId)
+        {
+            switch(getEntityType(entityId))
+            {
+                case SSE.EntityType.BoundVertex:
+                case SSE.EntityType.CurveEndpoint:
+                case SSE.EntityType.SpotElevationVertex:
+                case SSE.EntityType.Vertex:
+                    return EntityKind.Vertex;
+                case SSE.EntityType.DraftLine:
+                case SSE.EntityType.FixedSpanSlopeArrow:
+                case SSE.EntityType.StairsLine:
+                    return EntityKind.Crease;
+                default: break;
+            }
+
+            // A crease without a crease type of its own also ends up here, so Unknown does not
+            // rule out a crease; it only rules out the vertex types above.
+            return EntityKind.Unknown;
         }
         #endregion
         #endregion
